Two hardware tests change controller state and only set it back on their last lines. If any check fails first, input 5 and output 3 stay high, or axis 5 stays a bus axis (type 65) with limit inputs 2 and 3. Since every test shares the same controller, later tests then start from the wrong state. The bus homing test should also restore axis 5's original type instead of assuming it was 1.

Every test in this class talks to the same controller through Global.motorCtrl. Whatever one test leaves on the controller is still there for the next one. The header comment promises that tests which change inputs, axis types or config values set them back. Only LimitInputsAndTheirStateFlags does that in a finally block. PwmOutputsAndInputsReadBack ends with Send("IN(5)=0") as a plain last statement. HomeModeComesFromSettingsAndHomingZeroes switches axis 5 with Send("ATYPE(5)=65"), sets its limit inputs to 2 and 3, and only after the homing and three assertions runs Send("ATYPE(5)=1").

Suppose the GetInMulti check fails. Input 5 then stays at 1, and any later test that reads inputs sees a raised input it never set. Suppose the bus homing does not stop within the WaitUntil limit. WaitIdle(5) then fails, and axis 5 keeps type 65 with reverse and forward limits 2 and 3. The next test to home or move axis 5 runs against a bus axis. The restore also has a second problem: it writes 1 no matter what type axis 5 had before.

The fix follows the pattern LimitInputsAndTheirStateFlags already uses. I wrap the state-changing part of each test in try/finally and put the restore in the finally block.

For the PWM test, the finally block lowers input 5 and sets output 3 back to 0. The in-body setOP(3, 0) and its GetOP check stay, so no assertion gets weaker. I considered also restoring the PWM frequency and duty. That would mean reading them with GetPWMFreq and GetPWMDuty and feeding them back into SetPWMPara, and I cannot be sure those types line up, so I leave PWM alone.

For the homing test, I read the axis type with Send("?ATYPE(5)") before switching it. The file already uses raw queries such as "?BASE", and the reply comes back trimmed. The finally block sends "ATYPE(5)=" plus that reply, then clears the limit inputs with MotorSetLimitIn(5, new[] { -1, -1 }), the same value the limit test treats as the expected clean state. On a controller where axis 5 reports "1", this ends exactly as today, with ATYPE(5)=1 and limits -1, -1. On one where it reports something else, that original type now comes back instead of 1.

The try starts after the first homing and ends before CloseEth. The finally therefore still runs on an open connection, and the closed-connection check of GetHomeMode stays where it is.

One edge case: if the connection itself breaks mid-test, the Assert inside Send in the finally block fails too and hides the original failure. That is acceptable, because nothing could be restored then anyway. A test should pin down that after the homing test, axis 5 reports its original type and limit inputs -1, -1. It should also confirm that input 5 reads 0 after the PWM test, whatever the outcome of their checks.

@@ -59,17 +59,26 @@
             Assert.Equal(1500f, motor.GetPWMFreq(2));
             Assert.Equal(0.25f, motor.GetPWMDuty(2));
 
-            motor.setOP(3, 1);
-            Assert.Equal(1u, motor.GetOP(3));
-            motor.setOP(3, 0);
-            Assert.Equal(0u, motor.GetOP(3));
-
-            Send("IN(5)=1");
-            Assert.Equal(1u, motor.GetInstate(5));
-            // Reading inputs 4 to 6 into a 3-slot array gives one slot per input, so only the
-            // middle slot, input 5, reads 1.
-            Assert.Equal(new[] { 0, 1, 0 }, motor.GetInMulti(4, 6, new int[3]));
-            Send("IN(5)=0");
+            try
+            {
+                motor.setOP(3, 1);
+                Assert.Equal(1u, motor.GetOP(3));
+                motor.setOP(3, 0);
+                Assert.Equal(0u, motor.GetOP(3));
+
+                Send("IN(5)=1");
+                Assert.Equal(1u, motor.GetInstate(5));
+                // Reading inputs 4 to 6 into a 3-slot array gives one slot per input, so only the
+                // middle slot, input 5, reads 1.
+                Assert.Equal(new[] { 0, 1, 0 }, motor.GetInMulti(4, 6, new int[3]));
+            }
+            finally
+            {
+                // Output 3 and input 5 are lowered even when a check above fails, so the next
+                // test on the shared controller does not start with them high.
+                motor.setOP(3, 0);
+                Send("IN(5)=0");
+            }
         }
 
         [Fact]
@@ -138,19 +147,29 @@
             WaitIdle(5);
             Assert.Equal(0f, motor.GetAxisCurPos(5));
 
-            // A bus axis (type 65) homes through the bus with its limit inputs cleared.
-            Send("ATYPE(5)=65");
-            motor.MotorSetLimitIn(5, new[] { 2, 3 });
-            // The axis starts at -1 this time, the opposite side from the first homing, and the
-            // mode is given as 3 instead of the one read from the settings.
-            motor.SetAxisCurPos(5, -1);
-            Assert.True(motor.MotorResetHome(5, 3));
-            WaitIdle(5);
-            Assert.Equal(0f, motor.GetAxisCurPos(5));
-            // After homing as a bus axis, both limit inputs read -1, meaning none are set, even
-            // though they were 2 and 3 before.
-            Assert.Equal(new[] { -1, -1 }, motor.GetAxislimitIn(5));
-            Send("ATYPE(5)=1");
+            // A bus axis (type 65) homes through the bus with its limit inputs cleared. The axis
+            // type found before is put back in the finally block, together with cleared limit
+            // inputs, so a failed check here does not leave axis 5 as a bus axis.
+            string atype = Send("?ATYPE(5)");
+            try
+            {
+                Send("ATYPE(5)=65");
+                motor.MotorSetLimitIn(5, new[] { 2, 3 });
+                // The axis starts at -1 this time, the opposite side from the first homing, and
+                // the mode is given as 3 instead of the one read from the settings.
+                motor.SetAxisCurPos(5, -1);
+                Assert.True(motor.MotorResetHome(5, 3));
+                WaitIdle(5);
+                Assert.Equal(0f, motor.GetAxisCurPos(5));
+                // After homing as a bus axis, both limit inputs read -1, meaning none are set,
+                // even though they were 2 and 3 before.
+                Assert.Equal(new[] { -1, -1 }, motor.GetAxislimitIn(5));
+            }
+            finally
+            {
+                Send("ATYPE(5)=" + atype);
+                motor.MotorSetLimitIn(5, new[] { -1, -1 });
+            }
 
             motor.CloseEth();
             // Once the connection is closed, the home mode reads -1 even for an axis that has a
